The bill list for both DBJRD and DTSQD can only be narrowed to one status per request. A screen that wants, say, statuses 1 and 2 together has to call twice and merge pages and totals itself, which cannot be done correctly with paging.

Let `billstatus` also take several statuses separated by commas, returning bills that match any of them, for both bill kinds. Blank entries are ignored. If any entry is 0 or a status without a rule, the list stays unfiltered by status. A single value must select the same bills as today.

The status filter is built the same way on both list paths. `billstatus` is converted to one int, and if it is above 0 that int goes to `CreateStatusConditionForDBJRD` or `CreateStatusConditionForDTSQD`. Each of those is an if chain over 1 to 4, and the matching branch calls `param.AndWhere` with a fixed piece of SQL on the flag columns. There is room for exactly one status from the request down to the query.

That is awkward because the statuses are narrow slices. Status 1 wants `JZ` and `SP` both 0, status 2 wants `JZ` 1 with `JS` and `SP` 0, and 3 and 4 split the `SP` 1 bills by `JS`. Wanting all bills with `SP` 0 and `JS` 0 regardless of `JZ`, or both of the `SP` 1 groups, is an ordinary wish, and today it takes two requests. With a paged list the caller cannot stitch two results together properly, since page two of a merged list is not the merge of two second pages.

Calling the existing methods in a loop, once per status, is the obvious shortcut and it is wrong. Each call adds its condition through `AndWhere`, so the conditions would narrow each other. Statuses 1 and 2 require `JZ` to be 0 and 1 at once, and the list would always be empty. The alternatives have to be joined with `or` inside one condition before anything is handed to `param`.

So the per-status methods need to give back their SQL text instead of applying it. I turn them into `GetStatusConditionForDBJRD` and `GetStatusConditionForDTSQD`, keeping the if chains and the SQL strings exactly as they stand, and return an empty string for anything outside 1 to 4. Both are private, so the new names and signatures cannot disturb another class. Neither touches instance state, so they can be static.

The splitting and joining is identical for both bill kinds, so it belongs in one place. `AddStatusCondition` takes the query, the raw `billstatus` text and the function that maps a status to its SQL. Each list path then has a single call that differs only in which mapping it passes. I do not go further and merge the two mapping methods into one with a table name parameter. The controller keeps the two bill kinds as mirrored code, and folding them together is a separate decision from this feature.

I also consider a second request parameter for the multiple case and drop it. Two parameters for the same filter raise the question of which wins, and `billstatus` is already required. A comma-separated value extends what callers send now, and a value without a comma goes through the split as a single item, so existing requests follow the same conversion as before, apart from surrounding spaces being trimmed first.

The meaning of 0 needs care. Today 0, a negative value or anything above 4 leaves the list unfiltered by status. In a combination I treat that as "every status", so `0,2` leaves the list unfiltered too. The result of several statuses is a union, and a union with everything is everything. Quietly dropping the 0 would give only status 2, fewer bills than 0 returns by itself, which would be surprising.

The same rule covers a number with no rule, so `1,9` is unfiltered just as `9` is. I can see an argument for ignoring unknown numbers, but then 9 would mean "all" when sent alone and "nothing" when sent beside another status. One meaning is easier to explain, and the comment on `AddStatusCondition` states it. Rejecting such values with an error would change what a request with `9` gets today, so I leave that out.

Blank entries are different, because they are not a status at all. A client that joins a list and leaves a trailing comma sends `1,2,`, and the empty tail should not switch the filter off. I skip whitespace-only items and trim the rest, so `1, 2` works as well. If nothing remains, as with a lone comma, no status condition is added. A repeated status such as `2,2` collapses through `Distinct`, which only keeps the SQL tidy.

An entirely empty `billstatus` is not a new case to handle. The comment on the argument check says that an empty or null parameter is answered with a message, using `billstatus` itself as its example, so the split should always have text to work on. I therefore add no separate null branch in the helper.

Take `billstatus` of `2` on the DBJRD path. The present code converts it to 2 and adds `(isnull(DBJRD.JZ,0) = 1 and isnull(DBJRD.JS,0) = 0 and isnull(DBJRD.SP,0) = 0)`. The new code splits it into one item, gets the same text and wraps it in one more pair of parentheses, which selects the same bills. With `0`, the present code skips the call because 0 is not above 0. The new code gets an empty string from the mapping and returns before touching `param`.

Now take `1,2`. Under the present lines the whole text goes to `GConvert.To<int>`, which probably falls back to 0 for text that is not a number, so the caller would get every status. I would want to confirm that, but it cannot yield two statuses in any case. Under the new lines the condition is the status 1 text and the status 2 text joined by `or`, inside an outer pair of parentheses. A bill with `JZ` 0 and `SP` 0 passes through the first half, one with `JZ` 1, `JS` 0 and `SP` 0 through the second, and one with `SP` 1 through neither.

Those outer parentheses matter. Further conditions, such as the channel restriction that follows directly after the status filter on each path, are presumably combined with `and`, which binds tighter than `or` in SQL. Without the wrapping, the channel restriction could end up applying only to the last status in the list. Wrapping unconditionally is simpler than a special case for one status. The text is also built before the lambda is passed on, so it does not matter when `AndWhere` evaluates it.

A test should pin each single value from 1 to 4 to the bills it selects today, on both bill kinds, and `0` and `9` to an unfiltered list. Then `1,2` should return exactly the union of the two single results, `1,2,` the same, and `0,2` everything. The most valuable case is `1,2` together with `allchannels` of `0`, because it shows that the grouping holds and no bill outside the caller's channels slips in. The comment on `Get` also needs a line about the comma form, since that is where someone calling the API looks first.

@@ -30,6 +30,7 @@
     {
         /// <summary>
         /// 调拨订单查询API获取
+        /// billstatus可传多个状态,用英文逗号分隔(如1,2),返回符合其中任一状态的单据
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -109,13 +110,10 @@
 
             var param = request.ToParamQuery();
 
-            // Only 1 to 4 add a status condition; 0, negative values and anything above 4 leave
-            // the list unfiltered by status.
-            int billStatus = GConvert.To<int>(request["billstatus"]);
-            if (billStatus > 0)
-            {
-                CreateStatusConditionForDBJRD(param, billStatus);
-            }
+            // billstatus holds one status or several separated by commas. Only 1 to 4 have a
+            // condition; 0, negative values and anything above 4 leave the list unfiltered by
+            // status, also when they stand next to other statuses.
+            AddStatusCondition(param, request["billstatus"], GetStatusConditionForDBJRD);
 
             // With allchannels equal to "0", a bill is kept only if its QDDM is listed in
             // USERCHANNELS for the caller's usercode; any other non-empty value adds nothing.
@@ -205,41 +203,31 @@
         }
 
         /// <summary>
-        /// Adds one fixed condition per status on the JZ, JS, SH and SP flags, with isnull treating
-        /// NULL as 0. Status 1 needs JZ and SP both 0. Status 2 needs JZ 1 with JS and SP 0.
-        /// </summary>
-        private void CreateStatusConditionForDBJRD(ParamQuery param, int billStatus)
+        /// Returns one fixed condition per status on the JZ, JS, SH and SP flags, with isnull treating
+        /// NULL as 0. Status 1 needs JZ and SP both 0. Status 2 needs JZ 1 with JS and SP 0. Any
+        /// status other than 1 to 4 has no condition and gives an empty string.
+        /// </summary>
+        private static string GetStatusConditionForDBJRD(int billStatus)
         {
             if (billStatus == 1)
             {
-                param.AndWhere("", 0, data =>
-                {
-                    return "(isnull(DBJRD.JZ,0) = 0 and isnull(DBJRD.SP,0) = 0)";
-                });
+                return "(isnull(DBJRD.JZ,0) = 0 and isnull(DBJRD.SP,0) = 0)";
             }
             else if (billStatus == 2)
             {
-                param.AndWhere("", 0, data =>
-                {
-                    return "(isnull(DBJRD.JZ,0) = 1 and isnull(DBJRD.JS,0) = 0 and isnull(DBJRD.SP,0) = 0)";
-                });
+                return "(isnull(DBJRD.JZ,0) = 1 and isnull(DBJRD.JS,0) = 0 and isnull(DBJRD.SP,0) = 0)";
             }
             else if (billStatus == 3)
             {
                 // Statuses 3 and 4 both need SP 1 and differ by JS: 3 needs JS 1 and SH 0, while 4
                 // needs JS 0.
-                param.AndWhere("", 0, data =>
-                {
-                    return "(isnull(DBJRD.JS,0) = 1 and isnull(DBJRD.SH,0) = 0 and isnull(DBJRD.SP,0) = 1)";
-                });
+                return "(isnull(DBJRD.JS,0) = 1 and isnull(DBJRD.SH,0) = 0 and isnull(DBJRD.SP,0) = 1)";
             }
             else if (billStatus == 4)
             {
-                param.AndWhere("", 0, data =>
-                {
-                    return "(isnull(DBJRD.JS,0) = 0 and isnull(DBJRD.SP,0) = 1)";
-                });
-            }
+                return "(isnull(DBJRD.JS,0) = 0 and isnull(DBJRD.SP,0) = 1)";
+            }
+            return "";
         }
 
         /// <summary>
@@ -289,11 +277,8 @@
 
             var param = request.ToParamQuery();
 
-            int billStatus = GConvert.To<int>(request["billstatus"]);
-            if (billStatus > 0)
-            {
-                CreateStatusConditionForDTSQD(param, billStatus);
-            }
+            // Accepts one or several statuses, as in the DBJRD path.
+            AddStatusCondition(param, request["billstatus"], GetStatusConditionForDTSQD);
 
             // The channel and stock scope filters match the DBJRD path, checking DTSQD.QDDM and
             // DTSQD.DM2.
@@ -371,39 +356,28 @@
         }
 
         /// <summary>
-        /// Uses the same four status rules as CreateStatusConditionForDBJRD, applied to DTSQD
+        /// Uses the same four status rules as GetStatusConditionForDBJRD, applied to DTSQD
         /// columns.
         /// </summary>
-        private void CreateStatusConditionForDTSQD(ParamQuery param, int billStatus)
+        private static string GetStatusConditionForDTSQD(int billStatus)
         {
             if (billStatus == 1)
             {
-                param.AndWhere("", 0, data =>
-                {
-                    return "(isnull(DTSQD.JZ,0) = 0 and isnull(DTSQD.SP,0) = 0)";
-                });
+                return "(isnull(DTSQD.JZ,0) = 0 and isnull(DTSQD.SP,0) = 0)";
             }
             else if (billStatus == 2)
             {
-                param.AndWhere("", 0, data =>
-                {
-                    return "(isnull(DTSQD.JZ,0) = 1 and isnull(DTSQD.JS,0) = 0 and isnull(DTSQD.SP,0) = 0)";
-                });
+                return "(isnull(DTSQD.JZ,0) = 1 and isnull(DTSQD.JS,0) = 0 and isnull(DTSQD.SP,0) = 0)";
             }
             else if (billStatus == 3)
             {
-                param.AndWhere("", 0, data =>
-                {
-                    return "(isnull(DTSQD.JS,0) = 1 and isnull(DTSQD.SH,0) = 0 and isnull(DTSQD.SP,0) = 1)";
-                });
+                return "(isnull(DTSQD.JS,0) = 1 and isnull(DTSQD.SH,0) = 0 and isnull(DTSQD.SP,0) = 1)";
             }
             else if (billStatus == 4)
             {
-                param.AndWhere("", 0, data =>
-                {
-                    return "(isnull(DTSQD.JS,0) = 0 and isnull(DTSQD.SP,0) = 1)";
-                });
-            }
+                return "(isnull(DTSQD.JS,0) = 0 and isnull(DTSQD.SP,0) = 1)";
+            }
+            return "";
         }
 
         //单据明细查询
@@ -561,6 +535,31 @@
                 return GenRet.Success("打印成功");
             }
             return GenRet.Error("打印失败");
+        }
+
+        /// <summary>
+        /// Turns billstatus, one status or several separated by commas, into a single condition
+        /// that keeps a bill matching any of them. Blank entries are skipped. An entry without a
+        /// condition of its own, such as 0, stands for every status, so no filter is added then.
+        /// </summary>
+        private static void AddStatusCondition(ParamQuery param, string billStatus, Func<int, string> getCondition)
+        {
+            var conditions = billStatus.Split(',')
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => getCondition(GConvert.To<int>(item.Trim())))
+                .Distinct()
+                .ToList();
+            if (conditions.Count == 0 || conditions.Contains(""))
+            {
+                return;
+            }
+
+            // The outer parentheses keep the "or" from mixing with the other filters.
+            var whereStrStatus = "(" + string.Join(" or ", conditions) + ")";
+            param.AndWhere("", 0, data =>
+            {
+                return whereStrStatus;
+            });
         }
 
         /// <summary>
